An enum value that combines several flags has no name of its own, so reading its attributes gives nothing, and there is no way here to get a text for it from the texts of its parts. We need to be able to ask which named members make up such a value, to read the attributes of all of them, and to get their string values or their descriptions as one text with a separator the caller chooses. A single named member, or a value that does not break down fully into members, should give the same text as today. Existing calls must keep their results.

GetAttributes asks Enum.GetName for the name of the value and returns an empty sequence when that name is null. For a value such as Read | Write in a flags enum, GetName finds no single member, so the attributes on Read and on Write are both ignored. The text readers GetStringValueFrom and GetEnumDescriptionFrom take a whole value and pass it straight on to the attribute classes. The description side looks up one attribute through this same reader, so a combination most likely ends there without a usable text as well.

The obvious shortcut would be to make GetAttributes itself split combinations. I don't want that, because existing code already turns its result into a list of descriptions, and an empty list may well mean something there. The one-argument text methods also feed display properties elsewhere in the program. So combinations get their own entry points: GetCombinedMembers and GetCombinedAttributes, plus overloads of the two text methods that take a separator. Nobody gets the new behaviour without asking for it.

For the splitting I let the runtime decide instead of testing bits by hand. ToString on an enum marked with Flags yields the member names joined by a comma and a space, and on any other enum it yields a plain number when no member matches. That matters, because bit tests on an ordinary enum of consecutive codes would happily break an undefined code into unrelated members. It also spares me converting between signed and unsigned underlying types. C# member names cannot contain a comma, so splitting on that separator is safe, and a number simply matches no field.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, where Read is described as "reading" and Write as "writing". Today GetAttributes for the value 3 returns nothing, since GetName gives null. With the new members, the value 3 prints as "Read, Write", so GetCombinedMembers yields Read and Write, GetCombinedAttributes yields both descriptions, and GetEnumDescriptionFrom with "; " gives "reading; writing". If the enum also names ReadWrite = 3, then 3 is a defined member and comes back alone, with its own text. The value 7 then splits into ReadWrite and Execute, because the runtime prefers the larger named member.

Some values do not split. If bit 8 has no member, the value 9 prints as "9", no field has that name, and the result is empty; I prefer that to returning Read and silently dropping the rest. Zero behaves the same way unless a member is declared for it. For the texts, fewer than two members means the overload hands the original value to the one-argument reader. An undefined value or a single member therefore gives exactly what it gives there, including a null if that is what comes back, where joining a single null would turn it into an empty string.

The order of the joined texts follows ToString, which lists flags by ascending value, so it may differ from the order of declaration. If one member of a combination lacks a text, whatever the one-argument reader gives for it goes into the join, and a null would leave a blank between two separators. I leave that as it is, because skipping the member would hide a missing text; what the attribute classes really return in that case still has to be checked.

Tests should pin down the value 3 with and without a named ReadWrite, the value 9 with its unnamed bit, an undefined value of an enum without Flags, and a zero value. They should also check that the separator overloads agree with the one-argument methods for every single member, and that GetAttributes on a combination still returns nothing. The overloads differ in their number of parameters, so existing calls keep binding to the methods they use now.

@@ -16,6 +16,20 @@
         public static IEnumerable<FieldInfo> GetMembers(Type enumType)
         {
             return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// The members a [Flags] value is combined of; a named value alone, nothing if the value does not split fully into members.
+        /// </summary>
+        public static IEnumerable<Enum> GetCombinedMembers(Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return new[] { value };
+            return value.ToString().Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .Where(field => field != null)
+                .Select(field => (Enum)field.GetValue(null));
         }
 
         /// <summary>
@@ -39,11 +53,27 @@
         }
 
         /// <summary>
+        /// All attributes of the given type on every member the value is combined of, see <see cref="GetCombinedMembers"/>.
+        /// </summary>
+        public static IEnumerable<TAttribute> GetCombinedAttributes<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            return GetCombinedMembers(value).SelectMany(member => GetAttributes<TAttribute>(member));
+        }
+
+        /// <summary>
         /// Text code of the member (StringValue), see <see cref="StringValueAttribute.GetStringValueFrom"/>.
         /// </summary>
         public static string GetStringValueFrom(this Enum value)
         {
             return StringValueAttribute.GetStringValueFrom(value);
+        }
+
+        /// <summary>
+        /// Text codes of all members the value is combined of, joined with the separator.
+        /// </summary>
+        public static string GetStringValueFrom(this Enum value, string separator)
+        {
+            return JoinTexts(value, separator, GetStringValueFrom);
         }
 
         /// <summary>
@@ -61,5 +91,19 @@
         {
             return EnumDescriptionAttribute.GetEnumDescriptionFrom(value);
         }
+
+        /// <summary>
+        /// Display texts of all members the value is combined of, joined with the separator.
+        /// </summary>
+        public static string GetEnumDescriptionFrom(this Enum value, string separator)
+        {
+            return JoinTexts(value, separator, GetEnumDescriptionFrom);
+        }
+
+        private static string JoinTexts(Enum value, string separator, Func<Enum, string> getText)
+        {
+            var members = GetCombinedMembers(value).ToList();
+            return members.Count < 2 ? getText(value) : string.Join(separator, members.Select(getText));
+        }
     }
 }
